The silent-update helpers handle one record per call. Anyone who silently updates a set of records has to write the loop, repeat the same comment and revision-number choice for every record, and collect the returned envelopes by hand. One forgotten argument in that loop quietly falls back to its default. Please offer a way, synchronous and asynchronous, to silently update a whole set of envelopes with one comment and one revision choice, and get the updated envelopes back in the order given. Existing calls must keep working exactly as they do now.

The helpers I am extending are thin. The id-based `SilentUpdate` takes one `id`, one `model` and three optional arguments, and passes them to `session.Extend11152021()`. `SilentUpdateAsync` does the same and hands back the task. Each call therefore yields exactly one `Envelope<TEntity>`. That is fine for a single record, but a maintenance job that touches a set of records has to supply everything around the call itself: the loop, the repeated arguments and the list of results.

The repeated arguments are what bother me most. `increaseRevisionNo` defaults to `true` and `updateComment` to `null`, so leaving either out still compiles. Take three envelopes a, b and c that should be updated with the comment "reindex" and without raising the revision number. Today that is three calls, and if the one for c omits the last argument, c is sent with `true` while a and b are sent with `false`. With the new method it is one call, `session.SilentUpdateMany(new[] { a, b, c }, "reindex", false)`. All three go through with the same two values, and the result is a list of three envelopes in the order a, b, c.

I give the operation its own name, `SilentUpdateMany`, instead of another `SilentUpdate` overload. An overload taking a sequence would join overload resolution for every existing call, and a bare `null` argument could become ambiguous. A separate name leaves present callers binding as they do now. I accept envelopes and not pairs of id and model, because envelopes are also what an update returns, so the output of one run can feed the next without reshaping.

The set methods have no attachment parameter. An attachment id most likely belongs to one particular record, and applying a single one to a whole set would be an easy mistake to make and a hard one to notice. I pass `null` in that position, which is the default the single-record helpers use anyway. Someone who needs an attachment can still update that record individually. The class comment insists that defaults stay in step with the interface, so the new methods repeat `null` and `true` for the two options they do expose, and the comment gains a sentence on how the set variants differ.

The asynchronous version awaits each update before starting the next. Starting them all and using `Task.WhenAll` would look faster, but a storage session is probably not meant for concurrent use, and overlapping updates would make the order of writes unpredictable. I also copy the incoming sequence into a list before the first update. If a caller passes a lazy query that reads from the same session, the reading is finished before any writing begins. `ConfigureAwait(false)` is there because nothing in the loop needs to return to the caller's context.

Failure behaviour needs to be clear. If the update of b throws, the exception propagates, c is never attempted and no list is returned, although a has already been handed to the session. I do not try to undo a, since whether that is possible depends on how the session handles its work, and the caller is the one who owns it. The method summary states that processing stops at the first exception. An empty sequence gives an empty list and makes no update call at all.

Tests should pin down a few things with a substitute session: that every envelope receives the same comment and revision flag, that the attachment argument is `null`, and that results follow input order. They should also check that a failure on the second item prevents the third from being attempted, and that the asynchronous variant does not begin one update until the previous task has completed. A call with only the envelopes should send `null` and `true`, matching the single-record defaults.

@@ -1,4 +1,5 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using static GrapeCity.Enterprise.Storage.Extension.InternalStorageSessionExtensions11152021;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Silent-update helpers; every overload forwards all optional arguments unchanged, so the
-    /// defaults here must stay in step with the interface defaults.
+    /// defaults here must stay in step with the interface defaults. The SilentUpdateMany variants
+    /// apply one comment and one revision choice to a whole set and take no attachment id.
     /// </summary>
     public static class StorageSessionExtensions11152021
     {
@@ -35,6 +37,27 @@
         /// <param name="increaseRevisionNo"></param>
         /// <returns></returns>
         public static Envelope<TEntity> SilentUpdate<TEntity>(this IStorageSession session, string id, TEntity model, string? attachmentId = null, string? updateComment = null, bool increaseRevisionNo = true) => session.Extend11152021().SilentUpdate<TEntity>(id, model, attachmentId, updateComment, increaseRevisionNo);
+
+        /// <summary>
+        /// 批量静默更新：按顺序逐个更新，遇到异常即停止
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="session"></param>
+        /// <param name="envelopes"></param>
+        /// <param name="updateComment"></param>
+        /// <param name="increaseRevisionNo"></param>
+        /// <returns>与输入顺序一致的更新结果</returns>
+        public static IReadOnlyList<Envelope<TEntity>> SilentUpdateMany<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes, string? updateComment = null, bool increaseRevisionNo = true)
+        {
+            var pending = new List<Envelope<TEntity>>(envelopes);
+            var updated = new List<Envelope<TEntity>>(pending.Count);
+            foreach (var envelope in pending)
+            {
+                updated.Add(session.Extend11152021().SilentUpdate<TEntity>(envelope, null, updateComment, increaseRevisionNo));
+            }
+            return updated;
+        }
+
         /// <summary>
         /// 异步静默更新
         /// </summary>
@@ -60,5 +83,25 @@
         /// <returns></returns>
         public static Task<Envelope<TEntity>> SilentUpdateAsync<TEntity>(this IStorageSession session, string id, TEntity model, string? attachmentId = null, string? updateComment = null, bool increaseRevisionNo = true) => session.Extend11152021().SilentUpdateAsync<TEntity>(id, model, attachmentId, updateComment, increaseRevisionNo);
 
+        /// <summary>
+        /// 异步批量静默更新：按顺序逐个更新，遇到异常即停止
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="session"></param>
+        /// <param name="envelopes"></param>
+        /// <param name="updateComment"></param>
+        /// <param name="increaseRevisionNo"></param>
+        /// <returns>与输入顺序一致的更新结果</returns>
+        public static async Task<IReadOnlyList<Envelope<TEntity>>> SilentUpdateManyAsync<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes, string? updateComment = null, bool increaseRevisionNo = true)
+        {
+            var pending = new List<Envelope<TEntity>>(envelopes);
+            var updated = new List<Envelope<TEntity>>(pending.Count);
+            foreach (var envelope in pending)
+            {
+                updated.Add(await session.Extend11152021().SilentUpdateAsync<TEntity>(envelope, null, updateComment, increaseRevisionNo).ConfigureAwait(false));
+            }
+            return updated;
+        }
+
     }
 }
